When chart renderer state is read back from JSON, failures leave no trace. The base converter turns any input into null without a word. The 2D converter passes on whatever the loader returns or throws, without saying which renderer was being read. Please make both cases diagnosable through the standard .NET trace output, naming the converter and the requested type. Return values and exceptions must stay as they are.

Two Deserialize methods decide what becomes of a renderer read from JSON, and neither reports anything. In SeriesRendererConverter the method returns null for every dictionary. That is intended, but the caller cannot tell a deliberate null from lost data. In Renderer2DConverter the method is a single return of ComponentLoader.CreateSeriesRenderer, so a null result goes straight through, and an exception leaves without any record of which converter and which type were involved. A chart that comes back without a series is therefore hard to explain.

I want the reporting in these two methods because other converters build on them. AnnotationRendererConverter and BarStackRendererConverter derive from Renderer2DConverter and return base.Deserialize, so they get the diagnostics without any change of their own. Writing GetType ( ).Name into each message keeps them distinguishable even though the code sits in the base class. I use Trace from System.Diagnostics because it needs no new dependency and the host application decides where the output goes. Wrapping the loader's exception in a more descriptive one would also carry the context, but it would change the exception type callers receive, so I trace and rethrow with a bare throw.

As an example, take a Renderer2DConverter that is asked for Renderer2D with a dictionary of 12 keys, and suppose the loader throws a FormatException. At present the caller gets that FormatException and nothing else is recorded. Afterwards the caller gets the same FormatException, and an error entry names Renderer2DConverter, the full name of Renderer2D, 12 keys, FormatException and its message. If the loader returns null for the same input, the caller still receives null, but a warning now says so. A plain SeriesRendererConverter given 3 keys also still returns null, with a warning that mentions the 3 keys.

The diagnostics must not create failures of their own. The base method currently never touches its arguments, so it returns null even for a null dictionary or a null type. The shared description therefore handles both nulls instead of reading Count or FullName blindly. I record only the number of keys and not their contents, which keeps each entry short even for a large renderer. The number is still enough to separate an empty dictionary from a populated one. A successful rebuild writes nothing, so normal page requests do not fill the trace.

A test should attach a TraceListener and pin down three things. The base converter returns null and writes one warning, also when the dictionary is null. A loader failure reaches the caller as the same exception object after one error entry. A successful 2D rebuild returns the loader's object and writes nothing from this method. Whether the loader ever returns null in normal use still has to be checked. If it does, the warning is probably still useful, because the renderer is missing from the result either way.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls; 
 using System.Drawing.Design; 
 using System.Collections.Generic; 
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 using IxvoTran.Charting.WebForms.Design;
 using BrushSerialization;
@@ -41,8 +42,21 @@
 		public override object Deserialize (IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
 			// Plain SeriesRenderer objects are never rebuilt from JSON, so every input dictionary
-			// yields null.
+			// yields null. The warning lets a reader of the trace tell this from lost data.
+			Trace.TraceWarning ("{0} does not rebuild renderers, null returned for {1}.",
+				GetType ( ).Name, DescribeInput (dictionary, type));
 			return null;
+		}
+
+		/// <summary>
+		/// Describes the input of Deserialize for trace messages. Accepts null arguments, so that
+		/// tracing never fails where the conversion itself would not.
+		/// </summary>
+		protected static string DescribeInput (IDictionary<string, object> dictionary, Type type)
+		{
+			string typeName = type != null ? type.FullName : "unknown type";
+			string keys = dictionary != null ? "keys: " + dictionary.Count : "no dictionary";
+			return typeName + " (" + keys + ")";
 		}
 
 		public override IDictionary<string, object> Serialize (object obj, JavaScriptSerializer serializer)
@@ -83,7 +97,24 @@
 
 		public override object Deserialize (IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			return ComponentLoader.CreateSeriesRenderer( chart, type, dictionary, serializer );
+			object renderer;
+			try
+			{
+				renderer = ComponentLoader.CreateSeriesRenderer( chart, type, dictionary, serializer );
+			}
+			catch (Exception ex)
+			{
+				// Only the context is recorded here; the caller still receives the same exception.
+				Trace.TraceError ("{0} failed to rebuild {1}: {2}: {3}",
+					GetType ( ).Name, DescribeInput (dictionary, type), ex.GetType ( ).Name, ex.Message);
+				throw;
+			}
+
+			if (renderer == null)
+				Trace.TraceWarning ("{0} got no renderer from the loader for {1}.",
+					GetType ( ).Name, DescribeInput (dictionary, type));
+
+			return renderer;
 		}
 
 		public override IDictionary<string, object> Serialize (object obj, JavaScriptSerializer serializer)
